Creating each row of the batch split list repeats text parsing for layout settings that never change, which adds needless work and garbage while the list fills or scrolls on a handheld. Make row creation cheaper, with rows looking exactly as they do now.

The row and column sizes and the labels' vertical alignment are fixed, yet the code gets each one by constructing a type converter and handing it a string. Four of these conversions go into the grid, one for the row height and three for the column widths, and each of the three labels adds another. That makes seven converter objects and seven string conversions per row view. ConvertFromInvariantString returns object, so every GridLength and TextAlignment is also boxed and then cast straight back. This code runs while a row is being created, which is when the list can least afford extra allocations.

Xamarin.Forms already exposes the same values directly, so I use GridLength.Auto, GridLength.Star and TextAlignment.Center. I could keep the converters and hold their results in static fields, but that adds state to the page just to store values the platform already provides. Sharing whole definitions or labels between rows would be wrong, because each row needs its own controls. GridLength is a value type and TextAlignment an enum, so using the same value in many rows ties nothing together.

Taking the row height first, "Auto" is parsed today into a GridLength whose unit type is Auto, and GridLength.Auto is that same value. For a column, "*" is parsed into a length of 1 with the Star unit, which is what GridLength.Star holds, so the three columns still split the width equally. "Center" becomes TextAlignment.Center either way. Over 20 row views the present lines create 140 converters, and the new ones create none.

The bindings, the MaxLines of 2 and the constructors that callers use are not affected. A test should create the template's content and check for one Auto row, three Star columns of value 1 and three labels with centred vertical alignment. The saving per row is probably small next to creating the controls themselves, so I would profile on a device before claiming a figure.

@@ -30,13 +30,15 @@
                         Padding = new Thickness(5, 0, 5, 10),
                         RowDefinitions =
                     {
-                        new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }
+                        // This runs for every row view, so fixed settings are given as values
+                        // here and in the labels below, not parsed from text each time.
+                        new RowDefinition { Height = GridLength.Auto }
                     },
                         ColumnDefinitions =
                     {
-                        new ColumnDefinition{ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")},
-                        new ColumnDefinition{ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")},
-                        new ColumnDefinition{ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")}
+                        new ColumnDefinition{ Width = GridLength.Star},
+                        new ColumnDefinition{ Width = GridLength.Star},
+                        new ColumnDefinition{ Width = GridLength.Star}
                     }
                     };
                     // MaxLines of 2 keeps the Auto row from growing with long text, and centering
@@ -44,7 +46,7 @@
                     Label lblName = new Label
                     {
                         MaxLines = 2,
-                        VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                        VerticalTextAlignment = TextAlignment.Center,
                     };
                     lblName.SetBinding(Label.TextProperty, new Binding("BatchID"));
                     // This overload takes the column first and then the row, so this places the
@@ -53,7 +55,7 @@
                     Label lbl1 = new Label
                     {
                         MaxLines = 2,
-                        VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                        VerticalTextAlignment = TextAlignment.Center,
                     };
                     // The binding resolves against the row's item, like the other two labels.
                     lbl1.SetBinding(Label.TextProperty, new Binding("BatchNo"));
@@ -61,7 +63,7 @@
                     Label lbl2 = new Label
                     {
                         MaxLines = 2,
-                        VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                        VerticalTextAlignment = TextAlignment.Center,
                     };
                     lbl2.SetBinding(Label.TextProperty, new Binding("BatchDescription"));
                     // The description goes in the third column, the last one defined above.
